The well's ghost leaves on its own timer and takes no account of whether a character is using the well. A visitor who takes the slot late in the visible phase, or after the fade-out has begun, can end up at an empty well. We want an inspector option, off by default, that keeps the ghost around while the slot is taken. If it is already fading out it should fade back smoothly, and it should linger for a short, adjustable time once the visitor is done. Wells that leave the option off must behave as they do today.

Update runs the ghost on a single number, `time`. It counts down through the current phase, and once it is no longer positive the same number drives the fade, until `-time` exceeds `disappearTime` and the phase flips. Nothing in that stretch looks at `isUsed`. The slot and the fade are two independent clocks, so whether a visitor gets a ghost for the whole visit is a matter of luck.

Two moments go wrong. In the first, a character takes the slot with little visible time left, and the ghost walks out in the middle of the visit. The second is less obvious: the refusal in `IsUsable` applies only when the state is `Invisiable` and `time` is above zero. While the ghost is fading out the state is still `Visiable`, so that test does not turn the character away, and the ghost goes on vanishing in front of someone who was let in.

Take `disappearTime` as 1, a character arriving when `time` is -0.6, and frames of 0.1 seconds to keep the sums easy. Under the present lines the next frame makes `time` -0.7 and the rate 0.3, the one after gives 0.2, and within a few frames `-time` passes 1. The state then becomes `Invisiable` and a wait between `minInvisiableTime` and `maxInvisiableTime` begins, with the slot still taken.

One answer would be to refuse characters during the fade-out as well. That covers only the second case, since a visit that starts with half a second left would still lose its ghost. It also makes the well harder to get into, which nobody asked for. I prefer to leave admission alone and let the visit influence the ghost instead.

Another answer is to skip the countdown altogether while `isUsed` is true. That freezes a half-faded ghost at whatever transparency it happens to have, which looks worse than letting it go. It also means a visit that began with a tenth of a second left ends with a tenth of a second left, so the ghost starts to leave almost the instant the character is released. The hold therefore needs to undo a fade that has started and to guarantee some time afterwards.

The fade makes the first part cheap, because its progress is already stored in `time`. If `time` climbs back towards zero instead of falling, the existing rate formula yields the reverse fade from exactly the current look, at the same speed. I need no extra field for the last applied rate, and there is no jump in colour or scale at the moment the slot is taken.

With the same arrival at -0.6, the new lines move `time` to -0.5 and the rate to 0.5, then to 0.6, and so on upwards. When `time` is no longer below zero the sprites get their default look, and the ghost starts a fresh visible phase, with a duration drawn between `minVisiableTime` and `maxVisiableTime`. Starting a new phase seems the honest reading of calling it back: it has returned, so it stays as long as any returning ghost would.

For the other case, suppose `time` is 0.3 when the slot is taken and the linger setting is at its default of 2. Today the ghost is fading within a handful of frames. In the new lines the countdown is floored, so the first held frame lifts `time` to 2 and it stays there until release. If 12 seconds remain instead, the countdown runs as usual and only stops once it reaches 2. A long visit therefore does not bank extra visible time.

Flooring in Update also keeps `Finish` simple. I considered topping up `time` there, but a release can come halfway through the fade back, when `time` is negative. Setting it to a positive value at that point would stop Update from touching the colours and leave the ghost stuck half transparent. Leaving `time` alone means an early release at -0.3 simply resumes the fade-out from a rate of 0.7, which is continuous. The linger is thus promised to a ghost that is fully back, not to one still on its way.

The fade-in needs care too. When the state is `Invisiable` and `time` has run out, the ghost is already returning and that refusal does not apply, so the slot can be taken then. The hold must not interfere there, because letting the normal path run is precisely what brings the ghost back. So it acts only in the `Visiable` state, and takes over on the frame after the flip.

The hold check sits after the `IsFixed` branch, so an object that is not fixed still resets to its default look and a new visible duration, whether or not the slot is taken. With the option off, the check returns false before touching anything, and the countdown, the rate and the flip follow the same arithmetic as now. That matters because `time` is public, and something else may well read it.

Both the rate formula and the choice of a phase duration now have a second user, so I move each into a small helper next to the colour methods. Update otherwise would hold one copy and the hold another, and the two could drift apart. The duration still comes from the range of the state being entered, with one random draw per entry, so the cycle itself does not shift.

The option defaults to false because existing wells have no stored value for it and should not change on their own. The linger time is a separate setting, since how long a ghost should stay after a visit is a matter of taste for each scene. At zero it gives no guarantee: a release may be followed by the fade at once. One dependency remains: the hold lasts until `Finish` clears the flag, so a slot that is never freed would keep the ghost too, though such a well is already blocked for everyone.

A test should pin four things with the option on: a slot taken in mid fade-out brings the rate up steadily and never flips the state; one taken with little time left leaves at least the linger time at release; one taken during the fade-in lets that fade finish; and a release during the fade back carries on without a jump. With the option off, the arrival at -0.6 should still end in `Invisiable`. Driving this probably takes a play-mode scene with a fixed object, since the timing comes from `Time.deltaTime`.

@@ -1,9 +1,10 @@
 /*
  * Runs a single-entry well decoration that shares the ghost fade cycle and adds an Animation
  * component for the well itself. While the object is fixed, Update fades invisiableSprites out and
- * back on random timers. IsUsable refuses characters while the ghost is invisible; otherwise it
- * takes the one slot for the changeState routine, and Finish frees it. PlayDecoAnimation,
- * ResetDecoAnimation and ResetGhost are public controls for the clip and the ghost object.
+ * back on random timers; with keepVisiableWhileUsed set, the ghost does not leave while the slot is
+ * taken. IsUsable refuses characters while the ghost is invisible; otherwise it takes the one slot
+ * for the changeState routine, and Finish frees it. PlayDecoAnimation, ResetDecoAnimation and
+ * ResetGhost are public controls for the clip and the ghost object.
  */
 using UnityEngine;
 
@@ -32,6 +33,18 @@
   [SerializeField] float minVisiableTime = 10f;
   [SerializeField] float maxVisiableTime = 15f;
 
+  /// <summary>
+  /// When set, the ghost does not fade out while a character uses the well, and a fade-out that has
+  /// already begun is played back. When not set, the fade cycle ignores the slot.
+  /// </summary>
+  [SerializeField] bool keepVisiableWhileUsed = false;
+
+  /// <summary>
+  /// Only used with keepVisiableWhileUsed: the countdown does not fall below this many seconds
+  /// during use, so a fully visible ghost stays at least this long after the character is done.
+  /// </summary>
+  [SerializeField] float visiableTimeAfterUse = 2f;
+
   [SerializeField] Vector3 entryPoint;
 
   [SerializeField] Vector3 actionPoint;
@@ -51,6 +64,10 @@
   [SerializeField] bool EnableInvisiable;
   [SerializeField] exSprite[] invisiableSprites;
 
+  /// <summary>
+  /// Seconds left in the current phase. Once it is no longer positive, the fade into the other phase
+  /// is under way, and the amount below zero is how far that fade has come.
+  /// </summary>
   public float time;
 
   private VisiableState state;
@@ -155,6 +172,8 @@
 
   public void Finish(int useFlag) {
     // useFlag is ignored because there is only the one slot.
+    // A held ghost is let go here as well; its timer runs on from the value it has now, so a fade
+    // that was being played back turns around without a jump.
     isUsed = false;
   }
 
@@ -163,13 +182,46 @@
     if (!EnableInvisiable || (invisiableSprites.Length == 0)) return;
     if (!objManager.IsFixed()) {
       _SetDefaultColor();
-      state = VisiableState.Visiable;
-      time = UnityEngine.Random.Range(minVisiableTime, maxVisiableTime);
+      _EnterState(VisiableState.Visiable);
       return;
     }
+    if (_HoldVisiable()) return;
     time -= Time.deltaTime;
     if (time > 0) return;
 
+    _SetColor(_GetFadeRate());
+
+    // The phase flips only once the whole fade has run.
+    if (-time > disappearTime) {
+      if (state == VisiableState.Visiable) {
+        _EnterState(VisiableState.Invisiable);
+      } else {
+        _EnterState(VisiableState.Visiable);
+      }
+    }
+  }
+
+  void _SetDefaultColor() {
+    for (int i = 0; i < invisiableSprites.Length; i++) {
+      var spr = invisiableSprites[i];
+      spr.color = defaultColor[i];
+      spr.scale = (Vector2)RevisionTurn(defaultScale[i]);
+    }
+  }
+
+  /// <summary>
+  /// Starts a phase; its duration comes from the range of the state being entered.
+  /// </summary>
+  void _EnterState(VisiableState next) {
+    state = next;
+    if (next == VisiableState.Visiable) {
+      time = UnityEngine.Random.Range(minVisiableTime, maxVisiableTime);
+    } else {
+      time = UnityEngine.Random.Range(minInvisiableTime, maxInvisiableTime);
+    }
+  }
+
+  float _GetFadeRate() {
     var colorRate = 0f;
     if (state == VisiableState.Visiable) {
       // Same cross-fade as the pond: with disappearTime 1 and time -0.5, the rate is 0.5 in either
@@ -178,28 +230,32 @@
     } else {
       colorRate = -time / disappearTime;
     }
-    colorRate = Mathf.Clamp01(colorRate);
-    _SetColor(colorRate);
-
-    // The phase flips only once the whole fade has run; the new duration comes from the range of
-    // the state being entered.
-    if (-time > disappearTime) {
-      if (state == VisiableState.Visiable) {
-        state = VisiableState.Invisiable;
-        time = UnityEngine.Random.Range(minInvisiableTime, maxInvisiableTime);
-      } else {
-        state = VisiableState.Visiable;
-        time = UnityEngine.Random.Range(minVisiableTime, maxVisiableTime);
-      }
-    }
-  }
-
-  void _SetDefaultColor() {
-    for (int i = 0; i < invisiableSprites.Length; i++) {
-      var spr = invisiableSprites[i];
-      spr.color = defaultColor[i];
-      spr.scale = (Vector2)RevisionTurn(defaultScale[i]);
-    }
+    return Mathf.Clamp01(colorRate);
+  }
+
+  /// <summary>
+  /// Keeps the ghost from leaving while the slot is taken. Returns true when it has handled the
+  /// timer for this frame, so the normal cycle must be skipped.
+  /// </summary>
+  bool _HoldVisiable() {
+    if (!keepVisiableWhileUsed || !isUsed) return false;
+    // The slot can be taken during the fade-in; the normal cycle has to finish that first.
+    if (state != VisiableState.Visiable) return false;
+
+    if (time > 0) {
+      time = Mathf.Max(time - Time.deltaTime, visiableTimeAfterUse);
+      return true;
+    }
+
+    // The fade-out has begun: run the timer backwards so the ghost returns from its current look.
+    time += Time.deltaTime;
+    if (time < 0) {
+      _SetColor(_GetFadeRate());
+    } else {
+      _SetDefaultColor();
+      _EnterState(VisiableState.Visiable);
+    }
+    return true;
   }
 
   void _SetColor(float a) {
@@ -212,6 +268,8 @@
   }
 
   protected override Param IsUsable(Character chara) {
+    // A ghost that is fading out is still Visiable and is not refused here; with
+    // keepVisiableWhileUsed set, Update brings it back once the slot is taken.
     // While invisible, the ghost refuses characters but cuts its remaining wait to at most one
     // second, so repeated requests bring it back quickly.
     if (state == VisiableState.Invisiable && time > 0) {
